The first pipeline creation builds the shared GPU device host while holding the same lock that every status query takes. Device creation is slow. Any health check, texture-cache stats poll, budget update or adapter query that runs during that window stalls until the device exists, and these are the calls that get polled.

Status queries should return at once with their "no host yet" answers instead of waiting. The host must still be built only once, and a concurrent dispose must not leak it.

Today `EnsureSharedHost` does all of its work inside `lock (_syncLock)`: it checks `_gpuHost`, constructs `new GpuDeviceHost(options)`, subscribes to it and stores it. `CheckDeviceHealth`, `GetTextureCacheStats`, `UpdateVramBudgetMb`, `TryRecoverDevice` and `GetGraphicsAdapterInfo` each take that same lock, only to copy the reference. The comment in `UpdateVramBudgetMb` says a slow host call never blocks pipeline creation. The reverse is not true. Building a D3D11 device probably takes a noticeable time, and for all of that time every poller is parked on `_syncLock`. Some of those pollers are likely on the UI dispatcher.

Take a health poll that arrives while the constructor is running. Today it waits for the constructor to finish and then answers from the new host. Afterwards it returns at once: `_gpuHost` is still null, so `CheckDeviceHealth` reports true, which is its documented answer when there is no host. A stats poll in the same window returns null immediately instead of blocking.

The obvious alternative is to create the host outside any lock and let racing creators compare-and-publish. The loser would throw its host away. That can build two devices, with all the adapter work that implies, just to discard one. I would rather add a second lock, `_hostCreationLock`, that serializes creators only. Inside it, `_syncLock` is taken briefly twice: once to check for an existing host and once to publish the new one. Queries never touch the creation lock, so they only ever contend with those two short sections, `EnsurePhotoProvider` and the swap in `Dispose`.

The lock order is always creation lock then `_syncLock`, and `Dispose` takes only `_syncLock`, so no deadlock is possible. Subscribing before publication keeps the promise that lost and recovered events are relayed from the start. After creation, the `CreatePipeline` fast path takes three uncontended locks instead of two. That is negligible, because pipelines are made per screen and not per frame. `EnsurePhotoProvider` keeps using `_syncLock`. Building a provider is probably cheap and nothing polls `_compositeProvider`.

The real edge case is `Dispose`. Today `Dispose` blocks on `_syncLock` until creation finishes and then disposes the fresh host. With creation outside `_syncLock`, `Dispose` can see a null host and return while the device is still being built, so the host would leak. To close that gap, the publish step checks `_disposed` under `_syncLock`. `Dispose` sets the flag before taking that lock, so either the host is published and `Dispose` later releases it, or the creator sees the flag. In the second case it unsubscribes, disposes its own host and throws `ObjectDisposedException`. That replaces the old outcome of handing back an already-disposed device in the same race.

The header comment and the `_syncLock` summary both describe a single lock for creation, so both need correcting. A test should hold the constructor and call `CheckDeviceHealth` and `GetTextureCacheStats` from another thread, expecting immediate true and null. It should also check that concurrent `CreatePipeline` calls yield one host, and that a `Dispose` during creation leaves no live host behind.

@@ -1,6 +1,8 @@
 /*
  * Creates per-screen slideshow pipelines that all share one GPU device host and one composite
- * photo provider. Both are made lazily by the first CreatePipeline call, under one lock. The
+ * photo provider. Both are made lazily by the first CreatePipeline call. The host is built under a
+ * separate creation lock and only published under the field lock, so queries never wait for device
+ * creation. The
  * host's device-lost and recovered events are re-raised from the factory. Budget, health,
  * recovery, adapter and cache-stat queries read the host reference under the lock and then call it
  * outside, each falling back when no host exists or it is disposed. Dispose detaches the host,
@@ -25,9 +27,14 @@
     private readonly Func<OnlineGalleryGlobalConfig>? _onlineGlobalConfigAccessor;
     private readonly LicenseManager? _licenseManager;
     /// <summary>
-    /// Guards the lazy creation and the reads of _gpuHost and _compositeProvider.
+    /// Guards _gpuHost and _compositeProvider and the lazy creation of the provider. While the host
+    /// is built it is held only to check and publish the reference, so readers never wait for it.
     /// </summary>
     private readonly Lock _syncLock = new();
+    /// <summary>
+    /// Serializes host creation so only one device is built; always taken before _syncLock.
+    /// </summary>
+    private readonly Lock _hostCreationLock = new();
     private GpuDeviceHost? _gpuHost;
     private IPhotoProvider? _compositeProvider;
     private int _disposed;
@@ -192,23 +199,41 @@
 
     /// <summary>
     /// The host is created once and subscribed before it is stored, so its lost and recovered
-    /// events are relayed from the start.
+    /// events are relayed from the start. Building the device is slow, so it runs under
+    /// _hostCreationLock and _syncLock is taken only to check and to publish the reference.
     /// </summary>
     private GpuDeviceHost EnsureSharedHost(int vramBudgetMb)
     {
-        lock (_syncLock)
-        {
-            if (_gpuHost != null)
+        lock (_hostCreationLock)
+        {
+            lock (_syncLock)
             {
-                return _gpuHost;
+                if (_gpuHost != null)
+                {
+                    return _gpuHost;
+                }
             }
 
             var options = new GpuDeviceHostOptions { InitialVramBudgetMb = vramBudgetMb };
             var gpuHost = new GpuDeviceHost(options);
             gpuHost.DeviceLost += OnGpuHostDeviceLost;
             gpuHost.DeviceRecovered += OnGpuHostDeviceRecovered;
-            _gpuHost = gpuHost;
-            return gpuHost;
+
+            lock (_syncLock)
+            {
+                // Dispose may have run while the device was being built and found no host to
+                // release; publishing it now would leak it.
+                if (Volatile.Read(ref _disposed) == 0)
+                {
+                    _gpuHost = gpuHost;
+                    return gpuHost;
+                }
+            }
+
+            gpuHost.DeviceLost -= OnGpuHostDeviceLost;
+            gpuHost.DeviceRecovered -= OnGpuHostDeviceRecovered;
+            gpuHost.Dispose();
+            throw new ObjectDisposedException(nameof(WpfD3D11ScreenPipelineFactory));
         }
     }
 
